Signing in from the floater is silent when it goes wrong. Both the login prompt and the demo-expired prompt close and hide the floater before the browser flow starts. If the flow then fails, or throws, the user is left with nothing on screen and no idea what happened. Only a console line records it.

A sign-in can also be started again while one is still running.

Wanted: only one sign-in at a time, with the buttons disabled meanwhile. A failed or crashed attempt should bring back the prompt it came from, showing the reason, so the user can retry or dismiss it. Dismissing should clear that reason.

Today every sign-in entry point does the same thing first. `SignInWithGitHub`, `SignInWithGoogle` and `SignInFromDemoExpired` each close their own prompt (`ShowLoginPrompt` or `ShowDemoExpired`), raise `FloaterHideRequested`, and then await `SignInAsync`. That order makes sense while the browser flow is in front: the floater should not sit over the browser. The trouble is what happens afterwards. On success the token, email and `IsAuthenticated` are set. On failure the else branch only writes "[AppState] Sign in failed: " plus the error to the console. The comment there even says it outright: a failed sign-in changes no state, and the login prompt stays closed.

So the user who cancels the browser window, or whose provider rejects them, ends up with the floater hidden and nothing to click. If they came from the demo-expired prompt it is worse, because that prompt was their only path forward and it is now gone.

The exception path is not handled at all. `authService.SignInAsync` is awaited with no try around it, so any exception from the flow escapes the relay command. It would probably surface as an unhandled exception from the async command rather than as anything the user can act on. `IsAuthenticated` stays unchanged either way, so nothing is corrupted, but the experience is the same dead end.

The last gap is concurrency. The toolkit's async commands each refuse to overlap with themselves. They do not know about each other, though, so GitHub and Google, or a login-prompt sign-in and a demo-expired sign-in, could run two `AuthService` instances side by side. Whichever finished last would win the token. Nothing in the view model exposes that a sign-in is in progress, so a view cannot disable anything.

I want the view model to carry two new observable facts. The first is whether a sign-in is running. The second is the message from the last failure, null when there is nothing to show. The running flag drives `CanExecute` for all three sign-in commands through a shared `CanSignIn` method. `NotifyCanExecuteChangedFor` on the flag re-queries the generated `SignInWithGitHubCommand`, `SignInWithGoogleCommand` and `SignInFromDemoExpiredCommand` whenever it flips. `NotifyCanExecuteChangedFor` lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. A parameterless `CanExecute` works for the generic command taking `provider` too.

Disabling the buttons is not enough on its own. `Execute` on a toolkit command does not re-check `CanExecute`, and code could call it directly. So `SignInAsync` itself returns early when a sign-in is already running. Setting and clearing the flag happens there, with the clearing in a finally block, so neither a failed result nor an exception can leave the commands disabled forever.

The more interesting decision is how a failure knows which prompt to bring back. I considered giving `SignInAsync` a bool for "came from demo expired", but that ties the helper to two specific prompts. Passing a small `Action` that reopens the right prompt keeps the branching where the context already is. The login commands pass one that sets `ShowLoginPrompt` back to true. `SignInFromDemoExpired` passes one that sets `ShowDemoExpired` back to true. Re-showing the demo-expired prompt only restores what was on screen a moment earlier. It does not touch `IsDemoMode`, the countdown or usage, so the trial logic in `HandleDemoExpired` stays exactly as it is.

Reopening a prompt inside a hidden floater would achieve nothing. So the failure path also calls the existing `ShowFloater`, which raises `FloaterShowRequested`, the mirror of the hide each command raised before awaiting.

Failure handling is shared by the failed-result branch and the new catch, so it goes into one private helper. The helper logs, stores the message, reopens the prompt and shows the floater. The console text stays byte for byte what it is now for a failed result: "[AppState] " followed by "Sign in failed: " and the error. For an exception the same prefix is used with the exception message. I build the user-facing message by string concatenation rather than passing `result.Error` directly into a string parameter. That way it works whatever type the result's error has, exactly as the current `Console.WriteLine` concatenation does.

The "The service is disposed as soon as this sign-in finishes" comment moves inside the try along with the `using`. It stays true, and an exception thrown from disposal is now also caught and reported. The old "stays closed" comment becomes false and is rewritten to describe the prompt coming back.

A stale error must not linger. The message is reset to null at the start of every attempt, so a successful retry leaves it null. `DismissLogin` and `DismissDemoExpired` clear it too, since the user has seen it and chosen to leave. `UseLocalEngine` already clears every blocking prompt before raising `LocalEngineChosen`, so it clears the message as well and its comment says so. The success branch is otherwise unchanged: the token is still saved only when non-empty, and the signed-in log line is the same.

Take the GitHub button with a result whose `Success` is false and whose `Error` is "cancelled". Today: `ShowLoginPrompt` becomes false, the floater hides, the console gets "[AppState] Sign in failed: cancelled", and that is the end. Afterwards: the same first two steps and the same console line happen. Then `SignInError` becomes "Sign in failed: cancelled", `ShowLoginPrompt` becomes true and `FloaterShowRequested` fires. Finally `IsSigningIn` drops back to false, so the buttons on the reopened prompt are enabled again.

Now take the demo-expired prompt with "google", where `authService.SignInAsync` throws with message "network down". Today the exception escapes the command and `ShowDemoExpired` stays false. Afterwards the console reads "[AppState] Sign in failed: network down". `SignInError` holds "Sign in failed: network down", `ShowDemoExpired` is true again, the floater is asked to show, and `IsDemoMode` remains whatever `HandleDemoExpired` left it.

Tests should pin several things with a stubbed or failing auth flow. `IsSigningIn` is true while the flow is awaited and false afterwards, on success, failure and exception alike. `CanExecute` for all three commands is false in between. A second call during a running sign-in returns without starting another flow. On failure only the originating prompt is reopened and `FloaterShowRequested` fires once. A later success and each dismiss path leave `SignInError` null.

The views probably need to bind the new error text and running flag on the login and demo-expired prompts. That still has to be checked, but nothing they bind today changes name or meaning.

@@ -59,54 +59,100 @@
 
     public event EventHandler? TryDemoRequested;
 
+    // ------------------------------------------------------------------ sign-in progress
+    /// <summary>True while a sign-in flow is running; the sign-in commands are disabled meanwhile.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignInWithGitHubCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignInWithGoogleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignInFromDemoExpiredCommand))]
+    private bool _isSigningIn;
+
+    /// <summary>Why the last sign-in failed, shown on the reopened prompt; null when there is nothing to show.</summary>
+    [ObservableProperty]
+    private string? _signInError;
+
+    private bool CanSignIn() => !IsSigningIn;
+
     // ------------------------------------------------------------------ navigation
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInWithGitHub()
     {
-        // The prompt closes and the floater hides before the sign-in flow is awaited.
-        ShowLoginPrompt = false;
-        FloaterHideRequested?.Invoke(this, EventArgs.Empty);
-        await SignInAsync("github");
-    }
-
-    [RelayCommand]
+        // The prompt closes and the floater hides before the sign-in flow is awaited. A failed
+        // sign-in brings the login prompt back.
+        ShowLoginPrompt = false;
+        FloaterHideRequested?.Invoke(this, EventArgs.Empty);
+        await SignInAsync("github", () => ShowLoginPrompt = true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInWithGoogle()
     {
         ShowLoginPrompt = false;
         FloaterHideRequested?.Invoke(this, EventArgs.Empty);
-        await SignInAsync("google");
-    }
-
-    private async Task SignInAsync(string provider)
-    {
-        // The service is disposed as soon as this sign-in finishes.
-        using var authService = new AuthService();
-        var result = await authService.SignInAsync(provider);
-
-        if (result.Success)
-        {
-            AuthToken = result.Token;
-            UserEmail = result.Email;
-            IsAuthenticated = true;
-            // The user is marked signed in even when no token came back. Only a non-empty token is
-            // stored.
-            if (!string.IsNullOrEmpty(result.Token))
+        await SignInAsync("google", () => ShowLoginPrompt = true);
+    }
+
+    private async Task SignInAsync(string provider, Action reopenPrompt)
+    {
+        // Only one sign-in runs at a time, even if a command is executed while disabled.
+        if (IsSigningIn)
+        {
+            return;
+        }
+
+        IsSigningIn = true;
+        SignInError = null;
+        try
+        {
+            // The service is disposed as soon as this sign-in finishes.
+            using var authService = new AuthService();
+            var result = await authService.SignInAsync(provider);
+
+            if (result.Success)
             {
-                TokenStorage.SaveToken(result.Token);
+                AuthToken = result.Token;
+                UserEmail = result.Email;
+                IsAuthenticated = true;
+                // The user is marked signed in even when no token came back. Only a non-empty token is
+                // stored.
+                if (!string.IsNullOrEmpty(result.Token))
+                {
+                    TokenStorage.SaveToken(result.Token);
+                }
+                Console.WriteLine("[AppState] Signed in as " + result.Email);
             }
-            Console.WriteLine("[AppState] Signed in as " + result.Email);
-        }
-        else
-        {
-            // A failed sign-in changes no state, and the login prompt stays closed.
-            Console.WriteLine("[AppState] Sign in failed: " + result.Error);
-        }
+            else
+            {
+                // A failed sign-in changes no sign-in state. The prompt that started it comes back
+                // with the reason, so the user can retry or dismiss it.
+                ReportSignInFailure("Sign in failed: " + result.Error, reopenPrompt);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception from the flow is reported like a failed result instead of escaping the command.
+            ReportSignInFailure("Sign in failed: " + ex.Message, reopenPrompt);
+        }
+        finally
+        {
+            IsSigningIn = false;
+        }
+    }
+
+    private void ReportSignInFailure(string message, Action reopenPrompt)
+    {
+        // The floater was hidden for the sign-in flow, so it is shown again with the prompt.
+        Console.WriteLine("[AppState] " + message);
+        SignInError = message;
+        reopenPrompt();
+        ShowFloater();
     }
 
     [RelayCommand]
     private void DismissLogin()
     {
         ShowLoginPrompt = false;
+        SignInError = null;
         FloaterHideRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -164,11 +210,12 @@
     private void UseLocalEngine()
     {
         // Engine is set before LocalEngineChosen is raised, so handlers already see the local
-        // engine. Every blocking prompt is cleared first.
+        // engine. Every blocking prompt and any sign-in error are cleared first.
         Engine = EngineSelection.Local;
         ShowDemoExpired = false;
         ShowLimitReached = false;
         ShowLoginPrompt = false;
+        SignInError = null;
         FloaterHideRequested?.Invoke(this, EventArgs.Empty);
         LocalEngineChosen?.Invoke(this, EventArgs.Empty);
     }
@@ -184,6 +231,7 @@
     private void DismissDemoExpired()
     {
         ShowDemoExpired = false;
+        SignInError = null;
         FloaterHideRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -194,12 +242,13 @@
         TryDemoRequested?.Invoke(this, EventArgs.Empty);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInFromDemoExpired(string provider)
     {
+        // A failed sign-in brings the demo-expired prompt back rather than the login prompt.
         ShowDemoExpired = false;
         FloaterHideRequested?.Invoke(this, EventArgs.Empty);
-        await SignInAsync(provider);
+        await SignInAsync(provider, () => ShowDemoExpired = true);
     }
 
     [ObservableProperty]
